Some guild battle replies from the server fail badly when they can't be used. An empty start or reward reply throws, and so does a castle list with more slots than the screen has castles. A successful start that names an unknown town, or an empty castle list or battle info reply, does nothing visible, and the empty info reply also wipes the battle info already held. In each of these cases the player should see an error message saying which reply failed and why. Castles that fit should still be filled, and the last good battle info should be kept.

The handlers for the start, reward, castle list and battle info replies each treat unusable data differently. Some of them dereference the parsed object straight away, and some skip all work without a word. In both cases the player taps something, the request goes out, and nothing explains why the screen didn't change. I want these four handlers to fail the same way: stop cleanly and tell the player which reply was bad.

In Recv_S2C_Guild_Battle_Start the parsed data goes straight into the switch, so an empty parse throws on data.guild_battle_start_result. The success case has a quieter gap. It looks up the town row and loads the scene only if the row exists, and the comment there openly says that otherwise nothing happens. With a town_table_id of 42 and no such row, the server has accepted the battle while the client just sits there. With the new else branch the same reply shows "Error : [Start] no town with id 42", and an empty one shows "Error : [Start] empty reply".

Recv_S2C_Guild_Battle_Reward checks the packet but not the parse, and its next line reads data.battle_result. An empty parse therefore throws before it can even reach the kNone message. That message says there is no record, which is a real answer from the server, so I don't want to reuse it for a broken reply. A separate check ahead of it keeps the two meanings apart, and the kNone path itself stays as it is.

The castle list is the most interesting case. The loop is bounded only by data.guild_map_list_slot.Length, while it indexes castleList, whose size is set on the scene side. Take eight castles and a reply of ten slots: indices 0 to 7 are filled, then castleList[8] throws an IndexOutOfRangeException. With a second bound on the loop, the same eight castles are filled, the loop ends normally, and the player sees "Error : [Deploy List] 10 slots for 8 castles". The text carries both counts because the mismatch is between the client's layout and the server, and those are the numbers someone needs to fix it.

I considered rejecting an oversized list outright, but that would leave the castles showing whatever they last held, which is worse than showing the ones that fit. Truncating silently would be the other easy option, but it hides a real mismatch. Filling what fits and then reporting keeps the screen useful without pretending the reply was complete. A shorter reply still leaves the remaining castles alone, as the comment above the method already says, and it raises no message.

An empty castle list reply currently falls through the null check with no effect, so the castles on screen stay as they were and nothing says they may be stale. An else branch with the same short error covers that. I leave the castles themselves untouched there, since I have nothing better to put in them.

Recv_S2C_Guild_Battle_Info has a subtler problem: it assigns the parse result to _guild_battle_info before checking it. An empty reply therefore throws away good data and then skips Show, so the screen remains up with nothing behind it. GuildBattleCastleUI reads GuildBattleTownInfo.my_battle_count, and the battle countdown probably reads the same object too, so the null can surface as an exception far from its cause. Parsing into a local first and assigning only a usable result keeps the last good snapshot. GuildUI sets _state from its own data and hands the packet on to this handler, so whether it copes with an empty reply itself still has to be checked there.

For the text I use one small helper, ShowReplyError, which takes the reply name and the reason and pushes a plain message box. Proper localised messages would need new keys in the language table, and asking for keys that don't exist there yet could well show something worse than raw text. The bracketed form is meant for diagnosis anyway. I pass plain reply names as strings, since they are only there to be read.

Three comments would become false and have to change with the code. The one on castleList says there must be at least as many entries as slots, which is now a recommendation with a defined outcome when it's broken. The one on the info handler says a null parse stores null and shows nothing, and neither half holds any more. The start handler still doesn't check the packet itself; I leave that alone, because the problem here is the contents of a reply.

A test should pin down the oversized castle list first: every castle filled, no exception, one message with both counts. Next comes an empty info reply after a good one, where GuildBattleTownInfo must still return the earlier object. An unknown town id on a successful start should give the message, with the guild panels not hidden. Empty start and reward replies should each produce one message and no exception, and a list whose length equals castleList.Length should produce none.

@@ -36,8 +36,8 @@
     
     /// <summary>
     /// One entry per castle slot, each with a GuildBattleCastleUI component.
-    /// Recv_S2C_Guild_Battle_Deploy_List fills entry i from server slot i, so there must be at
-    /// least as many entries as the server sends slots.
+    /// Recv_S2C_Guild_Battle_Deploy_List fills entry i from server slot i. There should be at least
+    /// as many entries as the server sends slots; slots past the last entry are reported, not shown.
     /// </summary>
     public GameObject[] castleList;
 
@@ -468,19 +468,33 @@
     #region Recv
 
     /// <summary>
+    /// Tells the player that a server reply could not be used. The text is raw, not from the
+    /// language table: "Error : [reply] reason".
+    /// </summary>
+    void ShowReplyError(string reply, string reason)
+    {
+        MessageBoxUI.Instance.PushMessageBox(string.Format("Error : [{0}] {1}", reply, reason));
+    }
+
+    /// <summary>
     /// Handles the start reply. The result code is cast to GuildBattleStartResult, and codes
     /// outside the named cases are shown raw as "Error : [n]".
     /// </summary>
     public void Recv_S2C_Guild_Battle_Start(CPacket packet)
     {
         var data = packet.GetBsonPacket<S2C_Guild_Battle_Town_Start>();
+        if (data == null)
+        {
+            ShowReplyError("Start", "empty reply");
+            return;
+        }
 
         switch ((GuildBattleStartResult)data.guild_battle_start_result)
         {
             case GuildBattleStartResult.kSuccess:
                 // Success loads the battle scene named by the town table row; with no row for
-                // town_table_id nothing happens. Both guild panels are hidden only when both
-                // instances exist.
+                // town_table_id an error is shown instead. Both guild panels are hidden only when
+                // both instances exist.
                 TownTableData tbTownBattle = Table<TownTableData>.GetProperty(data.town_table_id);
                 if (tbTownBattle != null)
                 {
@@ -491,6 +505,10 @@
                         Instance.Hide();
                     }
                 }
+                else
+                {
+                    ShowReplyError("Start", string.Format("no town with id {0}", data.town_table_id));
+                }
                 break;
             case GuildBattleStartResult.kAttackCountOver:
                 // Running out of attacks offers a purchase: the message box button calls BuyKey on
@@ -558,6 +576,12 @@
         if (packet != null)
         {
             S2C_Guild_Battle_Town_Reward data = packet.GetBsonPacket<S2C_Guild_Battle_Town_Reward>();
+            if (data == null)
+            {
+                ShowReplyError("Reward", "empty reply");
+                return;
+            }
+
             if (data.battle_result == (int)GuildBattleResult.kNone)
             {
                 MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Msg_Guild_Battle_Result_NoRecord"));
@@ -574,7 +598,8 @@
 
     /// <summary>
     /// Fills castle i from reply slot i. A three-slot reply, for example, updates castleList[0] to
-    /// castleList[2] and leaves any further castles with the data they last had.
+    /// castleList[2] and leaves any further castles with the data they last had. Slots beyond the
+    /// last castle are skipped and reported once, after the castles that fit are filled.
     /// </summary>
     public void Recv_S2C_Guild_Battle_Deploy_List(CPacket packet)
     {
@@ -584,10 +609,19 @@
 
             if (data != null)
             {
-                for (int i = 0; i < data.guild_map_list_slot.Length; i++)
+                for (int i = 0; i < data.guild_map_list_slot.Length && i < castleList.Length; i++)
                 {
                     castleList[i].GetComponent<GuildBattleCastleUI>().SetDate(data.guild_map_list_slot[i]);
                 }
+
+                if (data.guild_map_list_slot.Length > castleList.Length)
+                {
+                    ShowReplyError("Deploy List", string.Format("{0} slots for {1} castles", data.guild_map_list_slot.Length, castleList.Length));
+                }
+            }
+            else
+            {
+                ShowReplyError("Deploy List", "empty reply");
             }
         }
     }
@@ -612,19 +646,22 @@
     }
 
     /// <summary>
-    /// Stores the info and rebuilds the whole screen through Show. A null parse stores null and
-    /// shows nothing.
+    /// Stores the info and rebuilds the whole screen through Show. A null parse shows an error and
+    /// keeps the last good info, so its readers are not left with null.
     /// </summary>
     public void Recv_S2C_Guild_Battle_Info(CPacket packet)
     {
         if (packet != null)
         {
-            _guild_battle_info = packet.GetBsonPacket<S2C_Guild_Battle_Town_Info>();
-
-            if (_guild_battle_info != null)
-            {
-                Show();
-            }
+            S2C_Guild_Battle_Town_Info info = packet.GetBsonPacket<S2C_Guild_Battle_Town_Info>();
+            if (info == null)
+            {
+                ShowReplyError("Info", "empty reply");
+                return;
+            }
+
+            _guild_battle_info = info;
+            Show();
         }
     }
 
